The report window opens with a filter narrowed to today's lines and the last user whenever the job has lines from today. To see the whole job again, the user has to reset the from date, to date, contract type and user lists one by one and then search. We want a single reset action, exposed to the view as ResetFilterCommand, that puts all four filters back on their default entries and refreshes the results straight away. The printed reports should then cover the whole job. The action should only be enabled when there is something to reset.

When the last accepted job line is dated today or later, the constructor starts the report model at the earliest line date since midnight and ends it at the last line's date. It also selects the last line's user instead of the default entries, then runs one search through SearchCommand. For a job whose lines span several days, that means the first result table covers only today and one user. The only way back to the full picture is to open each of the four combo lists, pick index 0 in each, and press search. Nothing in the view model offers that as one step. The commands it exposes are SearchCommand and the two print commands.

The filter state lives in two places. The four ReportModel properties hold what the combos currently show. The four _last* fields hold what the last SearchAction copied, and both print actions read the _last* fields. A reset therefore has to do more than change the combos. It must also run a search, so Results and the next printed report follow the reset filter. Otherwise the window would show default combos over a narrowed table.

I give the reset its own RelayCommand, stored in a new field and created next to the other three commands in the constructor, after _reportModel exists. It is exposed as a public ResetFilterCommand property next to SearchCommand, so the view can bind a button to it. The action sets ReportModel.FromDate, ToDate, ContractType and User to index 0 of FromDates, ToDates, ContractTypes and Identifiers, then executes SearchCommand the same way the constructor does. Going through the command instead of calling SearchAction keeps one route into the search.

I considered reusing the constructor's else branch by building a fresh ReportModel. That would replace the instance the view is bound to, and ReportModel has no setter or change notification on the view model, so the window would keep showing the old object. Assigning the four properties on the existing model is the same thing callers already do when they change the filter and search. I also considered a menu entry next to the two print entries. The menu texts come from ReportMenuLabels, though, and there is no reset label there, so a bindable command is the honest scope for now.

For the user list, index 0 is the per-user entry and index 1 is the group entry. The reset deliberately picks index 0, because that matches the constructor's default branch. A user who wants the grouped view picks index 1 after resetting, as before. The contract type reset also matters for SearchAction. With ContractTypes[0] the stored filter value is the whole default text rather than a two-character substring, so GetMasterVouchersAvailable returns every available master.

The enabled state comes from a CanResetFilter method passed as the command's can-execute delegate. It returns true when any of the four ReportModel values differs from its index 0 entry, or when any of the four _last* values does. The second half covers the case where the user has already put the combos back by hand but has not searched yet. In that case the table and the prints still describe the narrowed filter, and a reset still changes something. Before the first search the _last* fields are null and compare unequal, which only matters during construction, and the constructor's own search fills them at once.

Here is an example. Take a job whose lines run from 04/03 to today, 05/03, with the last line at 05/03/2024 16:02:11 by "anna" and the first line since midnight at 05/03/2024 08:12:40. Today the window opens with FromDate "05/03/2024 08:12:40", ToDate "05/03/2024 16:02:11", User "anna", and one row per master with lines for anna on that day. CanResetFilter is true. Executing the reset sets the four properties to the default labels and searches. ApplyFilterToJobLines then skips all four filters, so Results holds per-user rows over every accepted line of both days that an available master claims, and the _last* fields hold the default labels. After that, CanResetFilter is false until the user picks something else. For a job with no lines today, the window already opens on the defaults and the command starts disabled.

A test should open a report on such a job, execute ResetFilterCommand, and check that the four ReportModel values equal index 0 of their lists. It should also check that Results equals the rows of a plain search with all defaults, and that the command's CanExecute then returns false. A second case should change only the combos back by hand without searching and assert that CanExecute is still true.

@@ -80,6 +80,7 @@
         private RelayCommand _searchCommand;
         private RelayCommand _printSummaryReportCommand;
         private RelayCommand _printDetailedReportCommand;
+        private RelayCommand _resetFilterCommand;
 
         /// <summary>
         /// Loads the shared company and master-voucher collections on first use. Load failures go
@@ -202,6 +203,7 @@
             _searchCommand = new RelayCommand(this.SearchAction);
             _printSummaryReportCommand = new RelayCommand(this.PrintSummaryReportAction);
             _printDetailedReportCommand = new RelayCommand(this.PrintDetailedReportAction);
+            _resetFilterCommand = new RelayCommand(this.ResetFilterAction, this.CanResetFilter);
 
             // This first search fills Results and the _last* fields, both of which the print
             // actions read.
@@ -300,6 +302,18 @@
             get
             {
                 return _searchCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the four filters back on their default entries and searches again, so Results and
+        /// the printed reports cover every accepted line of the job.
+        /// </summary>
+        public RelayCommand ResetFilterCommand
+        {
+            get
+            {
+                return _resetFilterCommand;
             }
         }
 
@@ -388,6 +402,37 @@
                         .SetProperty(x => x.TotalOutOfDate, GetCurrencyValueAsString(GetAmountOutOfDate(jobLinesWithMaster))));
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects index 0 of every choice list. For the user list that is the per-user entry, not
+        /// the group entry at index 1. The search then runs as for SearchCommand, so the _last*
+        /// fields follow the reset filter.
+        /// </summary>
+        private void ResetFilterAction()
+        {
+            ReportModel.FromDate = FromDates[0];
+            ReportModel.ToDate = ToDates[0];
+            ReportModel.ContractType = ContractTypes[0];
+            ReportModel.User = Identifiers[0];
+
+            this.SearchCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Reset is offered while either the chosen filter or the filter of the last search is not
+        /// the default one.
+        /// </summary>
+        private bool CanResetFilter()
+        {
+            return ReportModel.FromDate != FromDates[0]
+                || ReportModel.ToDate != ToDates[0]
+                || ReportModel.ContractType != ContractTypes[0]
+                || ReportModel.User != Identifiers[0]
+                || _lastFromDateFilterValue != FromDates[0]
+                || _lastToDateFilterValue != ToDates[0]
+                || _lastContractTypeFilterValue != ContractTypes[0]
+                || _lastUserFilterValue != Identifiers[0];
         }
 
         public RelayCommand PrintSummaryReportCommand
